Finished points distort the choice of where to place internal-affairs units. When a point's Gijyutu or Hatten is above its maximum, the _Huku and _Zen scorers subtract the excess from the entry's total, so a good entry can lose to a worse one or never be chosen. The _Zen scorers also count points with nothing left to gain toward their minimum of three, so an area-wide unit can go where hardly anyone benefits. A point at or above its maximum should add nothing to any total and should not count toward that minimum. Other scoring should stay as it is.

The _Huku and _Zen methods all build a score called kangaekata from several gaps: the entry's own maximum minus its current value, then the same difference for every RP_My entry, and in the _Zen methods also for further points of the same area. Each difference is multiplied by siyou and cast to int. Nothing in these expressions says what happens when the current value is not below the maximum.

There are two such cases. When the current value is above the maximum, the difference is negative and goes into the sum with its sign. When the two are equal, the difference is 0, which is harmless in the sum, but in the _Zen methods kensuu has already gone up by one for that point. So a finished point can pull a total down, and it can also help an entry reach the kensuu >= 3 test.

Take Nouti_Huku with an entry at Hatten 60 of Max_Hatten 100 whose RP_Enemy is not empty, so its own part is 40. It has two RP_My entries with IsEPoLinsetu true, one at 80 of 100 and one at 130 of 100. Today the parts are 40, 20 and -30, and the total is 30. A competing entry worth 45 beats it, although the first entry really offers 60 worth of development. With the excess treated as 0 the total is 60 and the first entry wins.

The entry's own part has the same trouble, and the weight makes it worse. An own value of 110 against a maximum of 100 with an empty RP_Enemy gives -10 times 1.5, so -15. If its one RP_My entry has a gap of 10 and IsEPoLinsetu false, that adds 12, and the total is -3. Since sc starts at 0 and the comparison is strict, the entry can never be selected. After the change it scores 12 and competes on what its neighbour can still gain.

For the counting side, take Gijyutu_Zen and an entry with an own gap of 40 at weight 1, with three RP_My entries all at 100 of 100 and no further points in the area. Today kensuu reaches 3 and the score is 40, so the entry qualifies for an area-wide unit that would help only the entry itself. The comment above that test speaks of contributors, and a point that contributes 0 is not one in any useful sense. Under the new lines kensuu stays at 0 and the entry is not selected by this method.

I considered clamping only the final total at 0. That does not help: in the first example the total is 30, already positive, and the loss has happened inside the sum. The floor has to apply to each part before it is added, because only there is it known which point has gone over.

I also considered writing a small check after each expression. Across the six methods there are fifteen gap expressions, three in each _Zen method and two in each _Huku method, and the rule would be easy to miss in one of them. A private helper, Nokori_Keisan, takes the maximum, the current value and the weight, returns 0 when the current value is at or above the maximum, and otherwise does the multiplication and cast as before. The weights stay where they are, in siyou, so each method still shows why a part counts 1.5 or 1.25.

The cast keeps its position after the weighting, which matters for existing results. A gap of 10 at 1.25 is 12.5 and still becomes 12. For every point below its maximum the helper returns the same int the inline expression gives, so totals made only of such points do not move. The parameters are int, which fits how these values are used here; the members are probably declared as int, and the compiler settles that.

In the _Zen loops the order of the steps has to change as well. At present kensuu goes up before the gap is known. I compute kan first, move on to the next point when it is 0, and only then raise kensuu and add kan. Testing kan rather than comparing the raw values again is safe, because the weights are 1 or more, so any whole gap of at least 1 gives at least 1 after truncation. A zero therefore always means there is no room left.

I leave the entry's own state out of the count. The minimum is about contributors besides the entry itself, and an entry that is finished but has three neighbours with room is a sensible place for a unit that works on the whole area. It scores 0 for itself and the neighbours' gaps for the rest. Likewise, the _Huku methods have no minimum, and I do not invent one: an entry whose RP_My entries are all finished still competes there on its own gap, as it does today when they stand exactly at their maximum. The existing skip for an empty RP_My in the Hatten methods also stays as it is.

The visible effects are therefore two. In the _Huku methods a total can only rise, and only when some point is above its maximum, which may change the winner or produce one where -1 came back. In the _Zen methods the same rise can happen, and in addition an entry that reached three only through finished points no longer qualifies, so a different PointNum or -1 can come back. Callers already have to deal with -1, since it is the start value of the result, but how they proceed after it still has to be checked.

The tests call Gijyutu_Huku and Gijyutu_Zen with an empty card list and CL8G.E_Data.PoList and expect -1. That should hold: if the list is empty, as is probably the case, no entry is ever scored. If it did hold entries, only one with a value above its maximum could turn a -1 into a point, and I would confirm that before relying on it.

Some comments need to follow. The summary of Gijyutu_Zen says kensuu counts the RP_My entries plus the extra points, which is no longer exact. The notes above the two commented kensuu tests, one on the three contributors and one saying that three or more RP_My entries are enough, must now speak of points with a gap left. The file header also gets a sentence on finished points, because it describes the sums and the minimum together.

A test should pin the _Huku case with the numbers above: totals of 30 against 45 today, 60 against 45 afterwards, so the returned PointNum switches. For the _Zen methods I want three finished RP_My entries to give -1, two with gaps plus one finished to give -1, and two with gaps plus one further area point with a gap to return the entry. One case where all values lie below their maximum should return the same PointNum before and after, and each case is worth running for the Gijyutu, Nouti and Mati forms, since each has its own copy of the loops.

@@ -4,8 +4,9 @@
  * maximum and a current value (Gijyutu for the Gijyutu_ methods, Hatten for the Nouti_ and Mati_
  * ones), weighted 1.5 when RP_Enemy is empty. The _Huku variants add each RP_My entry's gap,
  * weighted 1.25 when IsEPoLinsetu is false, and the _Zen variants also add same-Syozoku points
- * from the entry's area in GAMEDATA, requiring at least three contributors. The highest score
- * above 0 wins, with ties going to the earliest entry; its PointNum is returned, or -1.
+ * from the entry's area in GAMEDATA, requiring at least three contributors. A point at or above
+ * its maximum adds nothing to these sums and is not a contributor. The highest score above 0
+ * wins, with ties going to the earliest entry; its PointNum is returned, or -1.
  */
 using System.Collections.Generic;
 using static RendaVia.CL8G;
@@ -15,6 +16,18 @@
     public class UnitSetThinkFunc
     {
         /// <summary>
+        /// Weighted gap left below max, truncated to int. A current value at or above max gives 0,
+        /// so a finished point never lowers a sum; at weight 1.25, 90 of 100 gives 12 and 110 of
+        /// 100 gives 0.
+        /// </summary>
+        private static int Nokori_Keisan(int max, int now, float siyou)
+        {
+            if (now >= max) return 0;
+
+            return (int)((max - now) * siyou);
+        }
+
+        /// <summary>
         /// Scores each unmarked entry by its own Gijyutu gap alone; Max_Gijyutu 100 and Gijyutu 60
         /// score 40, or 60 when RP_Enemy is empty.
         /// </summary>
@@ -71,7 +84,7 @@
                 float siyou = 1;
 
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Gijyutu - pointlist[i].Gijyutu) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Gijyutu, pointlist[i].Gijyutu, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
@@ -81,7 +94,7 @@
                     siyou = 1;
 
                     if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Gijyutu - pointlist[i].RP_My[j].Gijyutu) * siyou);
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Gijyutu, pointlist[i].RP_My[j].Gijyutu, siyou);
                     kangaekata += kan;
                 }
 
@@ -102,8 +115,8 @@
 
         /// <summary>
         /// Works like Gijyutu_Huku but also adds same-Syozoku points in the entry's area that are
-        /// not already in RP_My, each at weight 1; kensuu counts the RP_My entries plus those extra
-        /// points.
+        /// not already in RP_My, each at weight 1; kensuu counts the RP_My entries and those extra
+        /// points, but only the ones that still have a gap.
         /// </summary>
         public static int Gijyutu_Zen(List<int> cardnum, List<EnemyTurn.PointForCalc> pointlist)
         {
@@ -122,15 +135,20 @@
                 float siyou = 1;
 
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Gijyutu - pointlist[i].Gijyutu) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Gijyutu, pointlist[i].Gijyutu, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
+                    siyou = 1;
+
+                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Gijyutu, pointlist[i].RP_My[j].Gijyutu, siyou);
+
+                    // A finished point gains nothing from the unit, so it does not count toward
+                    // the minimum either.
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-                    siyou = 1;
-
-                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Gijyutu - pointlist[i].RP_My[j].Gijyutu) * siyou);
                     kangaekata += kan;
                 }
 
@@ -156,14 +174,15 @@
                     }
                     if (flag == true) continue;
 
+                    int kan = Nokori_Keisan(GAMEDATA.P_Data[ad.PointNum[j]].Gijyutu_Max, GAMEDATA.P_Data[ad.PointNum[j]].Gijyutu, siyou);
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-
-                    int kan = (int)((GAMEDATA.P_Data[ad.PointNum[j]].Gijyutu_Max - GAMEDATA.P_Data[ad.PointNum[j]].Gijyutu) * siyou);
-                    kangaekata += kan;
-                }
-                // At least three contributors besides the entry itself are needed, for example two
-                // RP_My entries and one more area point; with fewer, the entry cannot be selected
-                // however large its score.
+                    kangaekata += kan;
+                }
+                // At least three contributors with a gap left are needed besides the entry itself,
+                // for example two RP_My entries and one more area point; with fewer, the entry
+                // cannot be selected however large its score.
                 if (kensuu >= 3 &&  sc < kangaekata)
                 {
                     sc = kangaekata;
@@ -231,14 +250,14 @@
                 float siyou = 1;
 
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Hatten - pointlist[i].Hatten) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Hatten, pointlist[i].Hatten, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
                     siyou = 1;
 
                     if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Hatten - pointlist[i].RP_My[j].Hatten) * siyou);
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Hatten, pointlist[i].RP_My[j].Hatten, siyou);
                     kangaekata += kan;
                 }
 
@@ -276,15 +295,17 @@
 
                 float siyou = 1;
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Hatten - pointlist[i].Hatten) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Hatten, pointlist[i].Hatten, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
+                    siyou = 1;
+
+                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Hatten, pointlist[i].RP_My[j].Hatten, siyou);
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-                    siyou = 1;
-
-                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Hatten - pointlist[i].RP_My[j].Hatten) * siyou);
                     kangaekata += kan;
                 }
 
@@ -307,13 +328,14 @@
                     }
                     if (flag == true) continue;
 
+                    int kan = Nokori_Keisan(GAMEDATA.P_Data[ad.PointNum[j]].Hatten_Max, GAMEDATA.P_Data[ad.PointNum[j]].Hatten, siyou);
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-
-                    int kan = (int)((GAMEDATA.P_Data[ad.PointNum[j]].Hatten_Max - GAMEDATA.P_Data[ad.PointNum[j]].Hatten) * siyou);
-                    kangaekata += kan;
-                }
-                // Since kensuu starts from the RP_My count, an entry with three or more RP_My
-                // entries qualifies without any extra area points.
+                    kangaekata += kan;
+                }
+                // Since kensuu also counts RP_My entries, an entry with three or more of them that
+                // still have a gap qualifies without any extra area points.
                 if (kensuu >= 3 && sc < kangaekata)
                 {
                     sc = kangaekata;
@@ -379,14 +401,14 @@
                 float siyou = 1;
 
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Hatten - pointlist[i].Hatten) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Hatten, pointlist[i].Hatten, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
                     siyou = 1;
 
                     if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Hatten - pointlist[i].RP_My[j].Hatten) * siyou);
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Hatten, pointlist[i].RP_My[j].Hatten, siyou);
                     kangaekata += kan;
                 }
 
@@ -424,15 +446,17 @@
 
                 float siyou = 1;
                 if (pointlist[i].RP_Enemy.Count == 0) siyou += 0.5f;
-                int kangaekata = (int)((pointlist[i].Max_Hatten - pointlist[i].Hatten) * siyou);
+                int kangaekata = Nokori_Keisan(pointlist[i].Max_Hatten, pointlist[i].Hatten, siyou);
 
                 for (int j = 0; j < pointlist[i].RP_My.Count; ++j)
                 {
+                    siyou = 1;
+
+                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
+                    int kan = Nokori_Keisan(pointlist[i].RP_My[j].Max_Hatten, pointlist[i].RP_My[j].Hatten, siyou);
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-                    siyou = 1;
-
-                    if (pointlist[i].RP_My[j].IsEPoLinsetu == false) siyou += 0.25f;
-                    int kan = (int)((pointlist[i].RP_My[j].Max_Hatten - pointlist[i].RP_My[j].Hatten) * siyou);
                     kangaekata += kan;
                 }
 
@@ -455,9 +479,10 @@
                     }
                     if (flag == true) continue;
 
+                    int kan = Nokori_Keisan(GAMEDATA.P_Data[ad.PointNum[j]].Hatten_Max, GAMEDATA.P_Data[ad.PointNum[j]].Hatten, siyou);
+                    if (kan == 0) continue;
+
                     kensuu += 1;
-
-                    int kan = (int)((GAMEDATA.P_Data[ad.PointNum[j]].Hatten_Max - GAMEDATA.P_Data[ad.PointNum[j]].Hatten) * siyou);
                     kangaekata += kan;
                 }
                 if (kensuu >= 3 && sc < kangaekata)
